The coalescing tests pin down only two queue shapes: one physical count with adjustments around it, and adjustments alone. Several cases the sync depends on are never checked. A second, later count must replace an earlier one. A count that comes last in the queue must still end at nop's stock when stock falls. A stock change must send only its own link's queue and leave other links' rows waiting for their own turn. These cases should be covered, with Square's count, the logged change and the rows left behind all checked.

The coalescing test today builds two products, exports each to get its link, queues rows by hand and then changes stock through the host's product service. Its comments say the event queues one more row and sends that link's queue. For the counted product the queue is +2, a count of 10, then −3. After the event adds +1, one count of 8 is sent. For the adjusted product, +2 and −4 plus the event's +3 go out as a single +1. The test then checks that neither link has rows left.

That covers the basic rule, but it leaves out the shapes where a careless coalescing rule would still pass. There is only ever one count in a queue, so a rule that keeps the first count instead of the last would pass as long as nothing follows it. The count is never the last queued row. Stock always rises, so the event's own row is never negative. Both links' queues are checked only after both events have run, so nothing shows whether one link's event flushed the other link's rows early.

I want three new facts next to the existing one, each on its own product with its own SKU continuing the RULE-COAL numbering. Splitting the existing fact would give finer failure messages, but it already reads as one story and it already checks what it checks, so I leave it alone apart from sharing a helper. Each new fact starts with the same ConnectAsync call that turns on full logging, because the stock log details are part of what each one asserts. It is safer not to assume the setting survives from another test's reconnect.

From the existing comments, the event's row seems to be worked out so that the coalesced queue lands on nop's new stock, not taken as the raw change. In the first case the change is +3, but the event queues +1, because 10 − 3 + 1 = 8. In the second case the change is +1, but the event queues +3, because 5 + 2 − 4 + 3 = 6. I base the expected numbers in the new cases on that reading. The outcome asserted on Square is always nop's stock, which is the property that matters most.

The first new case queues a count of 20, then +1, a count of 7, and +2, and raises nop's stock from 5 to 12. If the last count wins, the queue stands at 7 + 2 = 9 before the event, and the event should queue +3. One count of 12 goes to Square, and the log should start with "RULE-COAL-3: Square count 12" and a blank line. A rule that kept the first count would build 20 + 1 + 2 from the queue. Square would then end somewhere other than 12 unless the event's row made up for it exactly, and even then the logged count would differ.

The second case puts the count last: +4, then a count of 9. Nop's stock then drops from 5 to 3. The count drops the +4, so the queue stands at 9, and the event's row should be −6. That is the first time a negative row from the event enters the coalesced sum. The expected result is a single count of 3. I assert it through the log's "Square count 3" line, not a signed adjustment, so the test does not depend on how a negative adjustment would be formatted in the log.

The third case is about isolation. Two products, both at 5, are exported before anything is queued. That way neither export can flush rows queued for the other. The first link gets +2, and the second gets +4 and −1. Raising the first product from 5 to 6 should make the event queue −1 and send +1 for that link only. Square holds 6 there, and the log reads "RULE-COAL-5: +1". The second link must still hold both of its rows, summing to 3, and Square must still read 5 for it.

Then the second product goes from 5 to 7. Its waiting +3 and the event's −1 coalesce to +2, so Square reads 7 and the log reads "RULE-COAL-6: +2". Both queues must be empty afterwards. This second half also serves as cleanup: the rows do not linger into the given-up test, where RunAsync would probably push every waiting queue. For the waiting rows I check the count and the sum of Quantity rather than their order, because I do not know what order the link service returns rows in.

Reading queued rows back is now needed in four places, so I add a helper that takes any number of links and returns their rows from a fresh scope, as the other helpers do. The link service's method is called with an int array, as the existing test and the given-up test already do. I fix the type argument to IList of SquareStockChange and await inside the lambda. If the service returns a concrete list type, the result still converts, and T is not inferred as something narrower than the given-up test's tuple expects. The final check of the existing fact uses the helper too. It asks for exactly the same two link ids and still asserts empty, so nothing is loosened.

The log assertions all share the shape of SKU, a colon and space, the change, then two newlines. I add a small static helper that builds that prefix and use it in the two existing StartsWith checks as well. For "RULE-COAL-1" with "Square count 8" it produces exactly the string the test spells out today, "RULE-COAL-1: Square count 8" followed by two Environment.NewLine, so those assertions stay as strict as before.

The header comment lists what the scoped helpers do. It gains the reading back of queued rows, and I rewrap it. The class summary now speaks of coalescing each link's queued stock changes, since per-link sending is now part of what the class pins down.

One edge I consider is a change that nets to zero, for example queuing +2 and −2 and then adjusting stock by 0. A zero change may not raise the host's event at all, so such a test would rest on host behaviour rather than the plug-in's rule. I leave it out. Two counts in a row with nothing between them is covered in effect by the first case, because the +1 between the counts is dropped either way.

Each case uses fresh products and changes no setting beyond the same log mode the existing fact already sets. The shared fixture's later tests therefore see nothing new, except four more exported products and links, which every other test in the collection already creates freely.

@@ -2,10 +2,10 @@
  * Tests the sync's core rules, partly through the running store and partly by calling static
  * helpers directly. Scoped helpers resolve the sync and link services per call, as a request
  * would. They export a product and return its single link, change stock through the host's product
- * service so the plug-in reacts as it would to a real change, queue stock change rows by hand, and
- * read stock log details. Tests that change settings or add Square catalog items undo this in
- * finally blocks, because every test in the collection shares the fixture's store and Square
- * account.
+ * service so the plug-in reacts as it would to a real change, queue stock change rows by hand, read
+ * back the rows still queued for given links, and read stock log details. Tests that change
+ * settings or add Square catalog items undo this in finally blocks, because every test in the
+ * collection shares the fixture's store and Square account.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +20,7 @@
 namespace MelveVo.Plugin.Misc.SquarePOSSync.Tests;
 
 /// <summary>
-/// The rules the sync rests on: coalescing of queued stock changes, SKU matching, minor units, given-up stock rows
+/// The rules the sync rests on: coalescing of each link's queued stock changes, SKU matching, minor units, given-up stock rows
 /// and the webhook signature
 /// </summary>
 [Collection("Store")]
@@ -77,12 +77,27 @@
         });
     }
 
+    private Task<IList<SquareStockChange>> QueuedRowsAsync(params SquareLink[] linksToRead)
+    {
+        // Reads in a new scope, so the rows are what the sync left in the table, whichever order
+        // the service returns them in.
+        return WithServicesAsync<IList<SquareStockChange>>(async (_, links) =>
+            await links.GetStockChangesByLinksAsync(linksToRead.Select(link => link.Id).ToArray()));
+    }
+
     private Task<string> LastStockLogAsync(Product product)
     {
         // Returns the Details of the first stock-type entry that the log search gives for the
         // product.
         return _store.InScopeAsync(async provider => (await provider.GetRequiredService<SquareLogService>()
             .SearchAsync(logTypeId: (int)SquareLogType.Stock, productId: product.Id)).First().Details);
+    }
+
+    private static string StockLogHeader(string sku, string change)
+    {
+        // A stock log entry starts with the SKU and the one change sent, followed by a blank
+        // line.
+        return sku + ": " + change + Environment.NewLine + Environment.NewLine;
     }
 
     [Fact]
@@ -100,7 +115,7 @@
         await QueueAsync(countLink, (StockChangeType.Adjustment, 2), (StockChangeType.PhysicalCount, 10), (StockChangeType.Adjustment, -3));
         await AdjustStockAsync(counted, 3); //5 -> 8: the event queues +1 and sends the link's queue
         Assert.Equal(8, await _store.SquareCountAsync(countLink.SquareVariationId));
-        Assert.StartsWith("RULE-COAL-1: Square count 8" + Environment.NewLine + Environment.NewLine, await LastStockLogAsync(counted));
+        Assert.StartsWith(StockLogHeader("RULE-COAL-1", "Square count 8"), await LastStockLogAsync(counted));
 
         //adjustments alone are summed onto Square's count
         var adjusted = await _store.CreateProductAsync("Rule coalesce adjust", "RULE-COAL-2", 3m, 5);
@@ -110,11 +125,77 @@
         await QueueAsync(adjustLink, (StockChangeType.Adjustment, 2), (StockChangeType.Adjustment, -4));
         await AdjustStockAsync(adjusted, 1); //5 -> 6: the event queues +3
         Assert.Equal(6, await _store.SquareCountAsync(adjustLink.SquareVariationId));
-        Assert.StartsWith("RULE-COAL-2: +1" + Environment.NewLine + Environment.NewLine, await LastStockLogAsync(adjusted));
+        Assert.StartsWith(StockLogHeader("RULE-COAL-2", "+1"), await LastStockLogAsync(adjusted));
 
         // Once the queues have been sent, both links must have no rows left.
-        var left = await WithServicesAsync((_, links) => links.GetStockChangesByLinksAsync(new[] { countLink.Id, adjustLink.Id }));
-        Assert.Empty(left);
+        Assert.Empty(await QueuedRowsAsync(countLink, adjustLink));
+    }
+
+    [Fact]
+    public async Task LaterPhysicalCountReplacesEarlierOne()
+    {
+        // Full logging is needed for the stock log details read below.
+        await _store.ConnectAsync(settings => settings.LogMode = IntegrationLogMode.All);
+
+        var product = await _store.CreateProductAsync("Rule coalesce two counts", "RULE-COAL-3", 3m, 5);
+        var link = await ExportAsync(product);
+        // Queued: a count of 20, +1, a count of 7, then +2. Only the last count and what follows
+        // it hold, so the queue stands at 7 + 2 = 9; the first count and the +1 after it are
+        // dropped.
+        await QueueAsync(link, (StockChangeType.PhysicalCount, 20), (StockChangeType.Adjustment, 1), (StockChangeType.PhysicalCount, 7), (StockChangeType.Adjustment, 2));
+        await AdjustStockAsync(product, 7); //5 -> 12: the event queues +3 on top of the 9
+        Assert.Equal(12, await _store.SquareCountAsync(link.SquareVariationId));
+        Assert.StartsWith(StockLogHeader("RULE-COAL-3", "Square count 12"), await LastStockLogAsync(product));
+        Assert.Empty(await QueuedRowsAsync(link));
+    }
+
+    [Fact]
+    public async Task PhysicalCountQueuedLastStillEndsAtNopStock()
+    {
+        await _store.ConnectAsync(settings => settings.LogMode = IntegrationLogMode.All);
+
+        var product = await _store.CreateProductAsync("Rule coalesce count last", "RULE-COAL-4", 3m, 5);
+        var link = await ExportAsync(product);
+        // Queued: +4, then a count of 9, which drops the +4. Stock then falls, so the event's own
+        // row is negative: nop holds 3 against the queued 9, so the event queues −6 and one
+        // count of 3 is sent.
+        await QueueAsync(link, (StockChangeType.Adjustment, 4), (StockChangeType.PhysicalCount, 9));
+        await AdjustStockAsync(product, -2); //5 -> 3
+        Assert.Equal(3, await _store.SquareCountAsync(link.SquareVariationId));
+        Assert.StartsWith(StockLogHeader("RULE-COAL-4", "Square count 3"), await LastStockLogAsync(product));
+        Assert.Empty(await QueuedRowsAsync(link));
+    }
+
+    [Fact]
+    public async Task SendingOneLinksQueueLeavesOtherLinksQueued()
+    {
+        await _store.ConnectAsync(settings => settings.LogMode = IntegrationLogMode.All);
+
+        // Both products are exported before anything is queued, so neither export can send the
+        // other link's rows.
+        var first = await _store.CreateProductAsync("Rule coalesce own queue 1", "RULE-COAL-5", 3m, 5);
+        var second = await _store.CreateProductAsync("Rule coalesce own queue 2", "RULE-COAL-6", 3m, 5);
+        var firstLink = await ExportAsync(first);
+        var secondLink = await ExportAsync(second);
+        await QueueAsync(firstLink, (StockChangeType.Adjustment, 2));
+        await QueueAsync(secondLink, (StockChangeType.Adjustment, 4), (StockChangeType.Adjustment, -1));
+
+        //a stock change sends only its own link's queue
+        await AdjustStockAsync(first, 1); //5 -> 6: the event queues −1, so +2 − 1 = +1 is sent
+        Assert.Equal(6, await _store.SquareCountAsync(firstLink.SquareVariationId));
+        Assert.StartsWith(StockLogHeader("RULE-COAL-5", "+1"), await LastStockLogAsync(first));
+        Assert.Empty(await QueuedRowsAsync(firstLink));
+        // The second link's rows wait untouched, and Square still holds its exported count.
+        var waiting = await QueuedRowsAsync(secondLink);
+        Assert.Equal(2, waiting.Count);
+        Assert.Equal(3, waiting.Sum(row => row.Quantity));
+        Assert.Equal(5, await _store.SquareCountAsync(secondLink.SquareVariationId));
+
+        //the waiting rows are coalesced with the second link's own event, which also empties its queue
+        await AdjustStockAsync(second, 2); //5 -> 7: the event queues −1, so +4 − 1 − 1 = +2 is sent
+        Assert.Equal(7, await _store.SquareCountAsync(secondLink.SquareVariationId));
+        Assert.StartsWith(StockLogHeader("RULE-COAL-6", "+2"), await LastStockLogAsync(second));
+        Assert.Empty(await QueuedRowsAsync(firstLink, secondLink));
     }
 
     [Fact]
